The map's movement code is harder to read than it needs to be. `MoveTo` works out its destination with a roundabout expression and then drives the slide by hand, from an update callback and an easing function it fetched itself. `Setup` also still finds the fog child through Unity's deprecated lookup. Both should use the plain, current idioms so the next reader can see what is going on. The map must move, ease and stop exactly where it does today.

`MoveTo` captures the current `localPosition` as `from` and computes `diff` as `Vector3.zero - position - from`. It then either jumps to `from + diff` or starts a `Go.to` tween whose config holds only an update callback. That tween's `onUpdate` lambda calls the QuintOut ease function fetched beforehand and feeds `unclampedVector3Lerp(from, diff, …)` on every frame. All of this bookkeeping hides a simple fact. `from` cancels out, and the place the map ends up is just `-position`, which puts the requested point at the map's origin and so in the middle of the screen. Take a scenario at (100, 50, 0) while the map sits at (20, 10, 0). Today `diff` is (-120, -60, 0) and the final position is (20 − 120, 10 − 60, 0) = (-100, -50, 0). The same scenario gives a target of (-100, -50, 0) once the destination is written as `-position`. The same holds from any starting point.

The library already offers this tween directly. `GoTweenConfig.localPosition(target)` tweens a transform's local position toward an end value, and `setEaseType(GoEaseType.QuintOut)` applies the same curve that `MoveTo` looked up by hand. Using those replaces the closure, the captured `from` and the manual lerp with one declarative line. I prefer this to keeping the callback and only tidying the arithmetic, because the callback is the awkward part: it reimplements a property tween the library already has. The zero-duration branch stays a direct assignment. `Setup`, `WorldMapPinCtrl` and `WorldMapOpenCategoryEffector` call `MoveTo` and `Move` with 0f to snap, and that path must not create a tween at all.

One nuance is that the property tween reads its start value when the tween is prepared, not at the moment `MoveTo` is called. Nothing moves the map between those two points, so the path should be identical. A second `MoveTo` during a running slide behaves as before. The old tween still finishes its own run, and the new one starts from wherever the map is. I leave the overlap handling alone, since changing it is a behaviour change and not part of this cleanup.

In `Setup`, `Transform.FindChild` is the obsolete name for `Transform.Find`. For a plain child name like "fog" both resolve the direct child the same way, so switching removes the deprecation without changing which object is found. The rest of the loop, including the fog texture path and the visibility rule for the newest category, stays as it is.

A test should move the map to a known scenario with duration 0 and check that `localPosition` equals the negated scenario position. It should then move with a positive duration, advance the tween to its end and check the same final value. It should also confirm that the curve is still ease-out, with more than half the distance covered at the halfway time. Callers see no difference: `Move`, `MoveTo` and `Setup` keep their signatures and results.

@@ -37,7 +37,7 @@
 		{
 			GameObject layer = ResourceManager.Spawn("Prefabs/WorldMap/WorldMapLayer", this.transform, CategoryEnum.PreBattle);
 			layer.transform.localPosition = PositionOf(category.Scenarios[0]);
-			UITexture fog = layer.transform.FindChild("fog").GetComponent<UITexture>();
+			UITexture fog = layer.transform.Find("fog").GetComponent<UITexture>();
 			fog.mainTexture = ResourceManager.Get<Texture2D>(category.FogAssetBundle + ".unity3d" + Constants.separatorAssetBundle + category.FogAssetBundle);
 			fog.alpha = 1f;
 			fog.gameObject.SetActive(!category.IsOpen || (campaign.IsShowOpenEffectCampaignCategory() && category == campaign.GetNewestCategory()));
@@ -55,17 +55,19 @@
 		this.MoveTo(PositionOf(category.Scenarios[0]), duration);
 	}
 
+	/// <summary>
+	/// Slides the map so that the given place lands at its origin, easing out over the duration; a
+	/// duration of zero or less jumps there at once.
+	/// </summary>
 	public void MoveTo(Vector3 position, float duration)
 	{
-		Vector3 from = this.transform.localPosition;
-		Vector3 diff = Vector3.zero - position - from;
+		Vector3 target = -position;
 		if (duration <= 0f)
 		{
-			this.transform.localPosition = from + diff;
+			this.transform.localPosition = target;
 			return;
 		}
-		var ease = GoTweenUtils.easeFunctionForType(GoEaseType.QuintOut);
-		Go.to(this.transform, duration, new GoTweenConfig().onUpdate(tween => this.transform.localPosition = GoTweenUtils.unclampedVector3Lerp(from, diff, ease(tween.totalElapsedTime, 0f, 1f, duration))));
+		Go.to(this.transform, duration, new GoTweenConfig().localPosition(target).setEaseType(GoEaseType.QuintOut));
 	}
 
 	public void CategoryOpenEffect(ICampaignCategory category)
